The "All" checkbox above the Sunset zones does not reflect what is ticked beneath it. A plant whose zones are all ticked still opens with "All" empty, and unticking one zone after using "All" leaves "All" ticked. The box then misleads, and it can take an extra click to get the wanted result.

"All" should be ticked when every zone is ticked, empty when none is, and in the mixed state otherwise, both on load and as individual zones change. Clicking it should still set every zone; clicking it while mixed should clear them all.

The "All" checkbox works in one direction only. Ticking it raises chkAll_Checked, unticking it raises chkAll_Unchecked, and both hand a value to SetAllValues, which pushes that value into the checkboxes in the grid and the zones behind them. Nothing carries information the other way: MakeCheckbox binds a zone box to its zone and sets its DataContext, but nobody listens when that box changes, and AddZones finishes placing boxes without looking at how many are ticked.

Take three zones that all arrive with Value true. The "All" box is created with a content, two handlers and a margin, and no IsChecked, so it starts empty above three ticked boxes. A user who wants to clear the zones has to click it twice: the first click ticks it and sets true on zones that are already true, and only the second click clears them. With the new behaviour AddZones finishes by counting three ticked out of three, the box opens ticked, and one click clears everything.

Now take the same three zones after "All" has been ticked, and untick one of them. Today "All" stays ticked although only two of three are. The new count gives two out of three, which is neither none nor all, so "All" goes to the mixed state. If the third zone is ticked again the count is three of three and "All" returns to ticked, without any zone being touched on the way.

CheckBox already has a way to show this, because IsChecked is a nullable bool and null draws as the mixed state. I leave IsThreeState off on purpose. With it on, a user could click their way into the mixed state, which means nothing as a command. With it off, null can still be set from code, and a click only ever leads to true or false.

That leaves the question of what a click on a mixed box does. ToggleButton moves from null to false, so Unchecked fires and every zone is cleared; the next click ticks them all. I accept that rather than work against the control. It does differ from today in one situation: with a partly ticked set and an empty "All", a single click currently ticks everything. The task states the clearing outcome, so this is a deliberate change and not a side effect to be discovered later.

The main hazard is feedback. Setting IsChecked on the "All" box from code raises the same Checked and Unchecked events as a user's click. If the last zone is ticked by hand, the resulting Checked is harmless but redundant. If the only ticked zone is cleared, the Unchecked is equally redundant. Still, I do not want the summary box issuing commands to the zones it is summarising, so the two chkAll handlers return at once when the change came from the synchronising code.

The opposite direction needs the same protection. When SetAllValues runs over three empty zones with true, the first box it ticks raises its own event while the other two are still empty. Answering that would push "All" to null in the middle of its own Checked event, then again for the second box, and finally back to true. One flag covers both cases: it is raised while SetAllValues works and while UpdateAllCheckBox works, and it is lowered in a finally block so that an exception from a zone's setter cannot leave the control deaf.

Listening to Click on the "All" box instead of Checked and Unchecked would avoid the flag for one of the two directions, as Click does not fire when code sets IsChecked. I decide against it. The toggle can also be driven through UI automation, which changes the state without raising Click, and assistive tools would lose the ability to set all zones. The existing handlers may well also be named in the markup, so their names and signatures stay as they are.

For the count I read the checkboxes and not the Value of each zone. A zone box's Checked event is raised around the same moment as the binding writes back to its zone, and I do not want the result to depend on which comes first. Inside the event the box's own IsChecked is certain to be current. It also makes loading safe: if a binding delivers its value only after AddZones has finished, that box raises Checked at that point and the count is simply taken again.

Telling zone boxes from the "All" box uses the test SetAllValues relies on already, namely whether the DataContext is a SunsetZone. That saves a second list of boxes which would have to be kept level with the grid's children. SetAllValues itself now skips any box without a zone. Today it assigns the value to the "All" box as well, but that box already holds it, since its own event is what led there, so leaving it out changes nothing visible.

The empty case needs a decision, because with no zones "none ticked" and "all ticked" are both true. The count checks for zero ticked first, so an empty collection gives an empty "All" box, which is also how a freshly made one looks. SetAllValues does not recount when it finishes, so a user who ticks "All" over an empty grid still sees it ticked, as it is now.

The control needs a reference to the current "All" box, so AddAllCheckBox stores the one it builds. Until it has run, the field is null and UpdateAllCheckBox does nothing. I give the field a name other than chkAll, because the markup probably declares a box by that name, and a generated member would then collide with mine. Boxes left over from an earlier set of zones are no threat either: should one of them still raise an event, the handler only recounts what the grid holds at that moment.

Several things stay put. AddZones remains public with the same signature, and the placement of boxes by row and column is untouched. MakeCheckbox keeps its bindings and only gains two subscriptions, made after the DataContext is set, so any value the binding delivers immediately does not trigger a recount for each box. The log messages in the two handlers keep their text, but they now appear only when someone really operates the "All" box.

Tests need an STA thread and a bound control. They should pin down the initial state for all, some and no zones ticked, giving true, null and false, and for an empty collection, giving false. They should then untick one zone of a full set and check both that "All" is null and that the other zones keep their values. Finally, toggling "All" from null should leave every zone false, and toggling it once more should leave every zone true with "All" still ticked.

@@ -11,6 +11,13 @@
     /// </summary>
     public partial class SunsetZoneGrid : UserControl
     {
+        // The "All" checkbox built by AddAllCheckBox. Null until that has run for the first time.
+        private CheckBox allCheckBox;
+
+        // True while the code itself is setting checkboxes, so that the "All" box and the zone
+        // boxes do not keep answering each other's events.
+        private bool isSynchronizing;
+
         public SunsetZoneGrid()
         {
             InitializeComponent();
@@ -72,6 +79,9 @@
                     col++;
                 }
             }
+
+            // The zones may arrive ticked, so the "All" box has to start out matching them.
+            UpdateAllCheckBox();
         }
 
         //Create checkboxes for the Zone datacontext
@@ -100,6 +110,10 @@
 
             // Put the Zone object in the checkbox's DataContext
             chk.DataContext = zone;
+
+            // Keep the "All" checkbox in step with every change to this one
+            chk.Checked += zoneCheckBox_Changed;
+            chk.Unchecked += zoneCheckBox_Changed;
 
             return chk;
         }
@@ -119,6 +133,10 @@
             chk.Unchecked += chkAll_Unchecked;
             chk.Margin = new Thickness(5);
 
+            // IsThreeState stays off: the mixed state only ever comes from the zones, and a click
+            // on a mixed box unticks it, which clears the zones.
+            allCheckBox = chk;
+
             Grid.SetColumn(chk, 0);
             Grid.SetRow(chk, 0);
             // Spans every row so the "All" box stands alone in column 0, whatever the row count.
@@ -132,6 +150,9 @@
         /// </summary>
         private void chkAll_Checked(object sender, RoutedEventArgs e)
         {
+            // The box was only ticked to match the zones, so there is nothing to pass on to them.
+            if (isSynchronizing) return;
+
             Logger.Log.Debug("Checking all Sunset Zones.");
 
             SetAllValues(true);
@@ -142,6 +163,9 @@
         /// </summary>
         private void chkAll_Unchecked(object sender, RoutedEventArgs e)
         {
+            // The box was only unticked to match the zones, so there is nothing to pass on to them.
+            if (isSynchronizing) return;
+
             Logger.Log.Debug("Unchecking all Sunset Zones");
 
             SetAllValues(false);
@@ -154,16 +178,81 @@
         /// <param name="value">Value to set the checkbox.</param>
         private void SetAllValues(bool value)
         {
-            // Every child is cast to CheckBox, so the grid must hold only checkboxes. This loop
-            // also reaches the "All" box; its DataContext is the collection, not a SunsetZone, so
-            // no zone is changed for it.
+            // Each zone box raises its own event on the way. Answering those would put the "All"
+            // box through the mixed state until the last zone is done.
+            isSynchronizing = true;
+
+            try
+            {
+                // Every child is cast to CheckBox, so the grid must hold only checkboxes.
+                foreach (CheckBox chk in grid.Children)
+                {
+                    // The "All" box has no SunsetZone as its DataContext. It already holds the
+                    // value, since its own event led here.
+                    var zone = chk.DataContext as SunsetZone;
+                    if (zone == null) continue;
+
+                    chk.IsChecked = value;
+                    zone.Value = value;
+                }
+            }
+            finally
+            {
+                isSynchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the "All" checkbox up to date after a single zone checkbox changed.
+        /// </summary>
+        private void zoneCheckBox_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateAllCheckBox();
+        }
+
+        /// <summary>
+        /// Makes the "All" checkbox show the combined state of the zone checkboxes.
+        /// </summary>
+        private void UpdateAllCheckBox()
+        {
+            if (isSynchronizing || allCheckBox == null) return;
+
+            isSynchronizing = true;
+
+            try
+            {
+                allCheckBox.IsChecked = GetCombinedState();
+            }
+            finally
+            {
+                isSynchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Works out the combined state of the zone checkboxes.
+        /// </summary>
+        /// <returns>True if all are ticked, false if none is, null if only some are.</returns>
+        private bool? GetCombinedState()
+        {
+            int total = 0;
+            int ticked = 0;
+
+            // Read the checkboxes and not the zones: inside a Checked event the checkbox is sure
+            // to be current, whether or not the binding has written to the zone yet.
             foreach (CheckBox chk in grid.Children)
             {
-                chk.IsChecked = value;
-
-                var zone = chk.DataContext as SunsetZone;
-                if (zone != null) zone.Value = value;
-            }
+                if (!(chk.DataContext is SunsetZone)) continue;
+
+                total++;
+                if (chk.IsChecked == true) ticked++;
+            }
+
+            // This comes first so that a grid without zones counts as unticked
+            if (ticked == 0) return false;
+            if (ticked == total) return true;
+
+            return null;
         }
         #endregion
     }
